The capture backend waits at most two seconds for a frame and gives five seconds to reading it back, and nobody can change either figure. A slow or remote machine may need longer, while an interactive tool may want to give up sooner. Make both limits adjustable on the backend, keeping today's values unless someone sets them. A setting that could never succeed or could hang a capture should be rejected with an out-of-range error. The grab breakdown should also show the time spent when either limit runs out, instead of 0.0, so people can choose sensible values.

Two limits govern a grab, and both are literals in the middle of the method: the wait on the frame event uses two seconds, and the call that reads the surface gets five. They are reasonable for a desktop with a local graphics driver. They are also guesses about someone else's machine, and the only way to alter them now is to rebuild. The backend ought to carry them as settings, with those same figures as the starting values.

There is a second awkwardness that matters as soon as the limits can be tuned. The frame wait time is stored only after the check that returns on a timeout, and the read time only after the check for a null bitmap. Both variables start at 0, so the breakdown prints 0.0 for exactly the stage that used up the time. Anyone trying to choose a limit would be looking at a figure that says the wait cost nothing.

I put the limits on the backend as two ordinary properties. Constructor parameters would be the obvious alternative, but the program builds this backend with just a topology and a window enumerator, and that call should keep compiling and behaving as it does. Per-capture options are another candidate, since they already reach the grab, but that type lives elsewhere and other backends probably share it. How long this compositor path takes to deliver is a trait of the machine, so one value per backend fits better than one per request.

I keep two limits and do not fold them into one overall budget. They cover different things: one is the compositor not delivering a frame, the other is the driver not finishing a copy. Today they have different values, 2 and 5 seconds, and a single budget could not reproduce both. With separate properties the untouched backend still passes precisely those two durations.

The accepted range needs care. The event's wait works in whole milliseconds, so a positive value such as half a millisecond is cut to zero and gives up at once, which makes one millisecond the sensible floor. The platform's infinite timeout is represented as minus one millisecond, and the event would honour it by waiting forever; the same floor excludes it. I cap the top at one minute so that a mistaken value cannot leave a caller stuck for hours. Both ends are included, so exactly one millisecond and exactly one minute are allowed. Anything outside throws ArgumentOutOfRangeException from the setter, before the stored value is touched.

Captures may run on different threads from whoever changes a setting. I store each limit as a tick count read and written through Interlocked, the same treatment the idle warming deadline probably gets, so a 32-bit process never sees half a value. The grab copies both into locals next to its stopwatch. A change made halfway through therefore applies from the next grab, and one grab never mixes an old frame limit with a new read limit.

Take a frame that shows up three seconds after the capture starts. Under the present lines the wait ends at two seconds, the result says no frame arrived, and the breakdown has framewait 0.0. With the default settings the new lines still fail at two seconds with the same message, but framewait reads roughly 2000. With the frame limit set to five seconds the wait returns when the frame comes, framewait reads roughly 3000, and the grab goes on to the readback.

For the readback, suppose the driver needs seven seconds. Today the read limit of five runs out, ReadSurface presumably hands back null with its timeout text, and read stays at 0.0. Afterwards the same failure shows roughly 5000, and a read limit of ten seconds gives the copy room to finish. I have to confirm that ReadSurface treats its argument as a plain upper bound; the way it is called suggests so. The comparison against its message text stays as it is, so a late copy is still counted as a timing miss.

Some consequences are worth accepting knowingly. The lock check happens only once the wait has run out, so a longer frame limit also delays the message that the screen is locked. A very short limit turns healthy captures into timing misses. Neither calls for different handling, but the property descriptions should say what running out leads to. The comment above the wait mentions two seconds and has to stop doing so.

Tests can cover the settings without a display: the defaults are two and five seconds, values at both ends of the range are kept, and zero, half a millisecond, the infinite value and anything over a minute throw and leave the previous value in place. The breakdown on a timeout needs a real capture session, so that is better checked on a machine by setting the frame limit to one millisecond and seeing that framewait is no longer 0.0.

@@ -51,6 +51,47 @@
 
     private static readonly TimeSpan IdleWarmingBackoff = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// The event wait counts whole milliseconds, so anything shorter than one would give up without
+    /// waiting at all.
+    /// </summary>
+    private static readonly TimeSpan ShortestWait = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>Keeps a mistaken setting from holding a caller up indefinitely.</summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(1);
+
+    // Kept as ticks so that a capture on another thread never reads a half-written value.
+    private long _frameTimeoutTicks = TimeSpan.FromSeconds(2).Ticks;
+    private long _readTimeoutTicks = TimeSpan.FromSeconds(5).Ticks;
+
+    /// <summary>
+    /// How long a grab waits for its first frame; two seconds unless set. Running out counts as a timing
+    /// miss, or as a refusal when the session is locked. Accepts one millisecond to one minute and
+    /// applies from the next grab.
+    /// </summary>
+    public TimeSpan FrameTimeout
+    {
+        get => TimeSpan.FromTicks(Interlocked.Read(ref _frameTimeoutTicks));
+        set => Interlocked.Exchange(ref _frameTimeoutTicks, WaitTicks(value));
+    }
+
+    /// <summary>
+    /// How long the graphics driver may take to copy a frame out; five seconds unless set. Accepts one
+    /// millisecond to one minute and applies from the next grab.
+    /// </summary>
+    public TimeSpan ReadTimeout
+    {
+        get => TimeSpan.FromTicks(Interlocked.Read(ref _readTimeoutTicks));
+        set => Interlocked.Exchange(ref _readTimeoutTicks, WaitTicks(value));
+    }
+
+    private static long WaitTicks(TimeSpan value)
+    {
+        if (value < ShortestWait || value > LongestWait)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "A capture wait must be between one millisecond and one minute.");
+        return value.Ticks;
+    }
+
     public string AvailabilityDetail { get; private set; } = "not yet probed";
 
     public WindowsGraphicsCaptureBackend(IDisplayTopology topology, IWindowEnumerator windows)
@@ -250,7 +291,8 @@
 
     /// <summary>
     /// Wall-time breakdown (ms) of the most recent frame grab, in order: frame-pool creation, session
-    /// creation, configuration, start, frame wait, surface readback, border trim and teardown.
+    /// creation, configuration, start, frame wait, surface readback, border trim and teardown. A frame
+    /// wait or readback that runs out of time still shows the time it took.
     /// </summary>
     public static string? LastGrabBreakdown { get; private set; }
 
@@ -519,6 +561,8 @@
         GraphicsCaptureSession? session = null;
         TypedEventHandler<Direct3D11CaptureFramePool, object>? arrived = null;
         using var frameArrived = new ManualResetEventSlim(false);
+        // Both limits are read once, so changing them while this grab runs does not affect it.
+        TimeSpan frameTimeout = FrameTimeout, readTimeout = ReadTimeout;
         Stopwatch stage = Stopwatch.StartNew();
         double createPool = 0, createSession = 0, configure = 0, start = 0, framewait = 0, read = 0, trim = 0;
         bool wasPrepared = prepared is not null;
@@ -549,21 +593,25 @@
             start = stage.Elapsed.TotalMilliseconds;
             stage.Restart();
 
-            // After two seconds with no frame, a locked session is reported as a refusal the user
-            // can act on. Any other timeout is counted as a timing miss.
-            if (!frameArrived.Wait(TimeSpan.FromSeconds(2)))
+            // The time is noted before the outcome is checked, so the breakdown also shows a wait
+            // that ran out.
+            bool arrivedInTime = frameArrived.Wait(frameTimeout);
+            framewait = stage.Elapsed.TotalMilliseconds;
+            // When the wait runs out with no frame, a locked session is reported as a refusal the
+            // user can act on. Any other timeout is counted as a timing miss.
+            if (!arrivedInTime)
             {
                 return WindowsCapturePlatform.IsSessionLocked()
                     ? CaptureResult.Fail(CaptureFailure.SceneRefused, "Your screen is locked, so there is nothing to capture. Unlock the machine and try again.")
                     : TimingMiss(CaptureResult.Fail(CaptureFailure.CaptureFailed, "No frame arrived from the capture system."));
             }
-            framewait = stage.Elapsed.TotalMilliseconds;
 
             using Direct3D11CaptureFrame? frame = pool.TryGetNextFrame();
             if (frame is null) return BackendFailures.Unclassified("The capture system reported a frame and then had none.");
 
             stage.Restart();
-            SKBitmap? bitmap = GraphicsDevice.ReadSurface(frame.Surface, TimeSpan.FromSeconds(5), out string? readError);
+            SKBitmap? bitmap = GraphicsDevice.ReadSurface(frame.Surface, readTimeout, out string? readError);
+            read = stage.Elapsed.TotalMilliseconds;
             if (bitmap is null)
             {
                 CaptureResult unavailable = BackendFailures.Unclassified(readError ?? "The frame could not be read.");
@@ -575,7 +623,6 @@
                     ? TimingMiss(unavailable)
                     : unavailable;
             }
-            read = stage.Elapsed.TotalMilliseconds;
             int dpi = monitor?.Dpi ?? 96;
             stage.Restart();
             // The border flag decides whether Trim removes the recording border. The dpi scales
